Merging vouchers always runs the sort step straight after a successful merge, and the caller has no say in it. Someone who merges in several passes, or wants to look at the merged voucher first, gets a sort every time, and the sort cannot be requested separately afterwards. The result also does not say whether sorting took place.

Please let callers choose to leave the sort out of a merge and run it later for a given voucher code. The merge result should also state whether the voucher was sorted. Existing merge calls must keep sorting as today, gaining only that extra entry in the result.

ExecMerge does two jobs in one go. It runs the merge, stores the voucher code under tmpStrVCode, and then, whenever iReturnValue is zero or greater, calls P_CW_MergeVoucherSort for that code. The only thing that decides whether the sort happens is the return value of the merge. The six parameters in the signature offer nothing that turns it off, and the sort call sits inside the method body, so no one outside can ask for it on its own.

That is awkward for anyone who merges in steps. The signature carries strVLastCode, which probably identifies a voucher from an earlier merge, so repeated merging looks like a normal way of working. If so, every pass but the last pays for an ordering that the next pass probably disturbs. I cannot confirm from this code how costly the sort procedure is, so I treat this as a matter of control rather than promise a speed gain.

I need two things that belong together. The first is a way to say "merge, but do not sort yet". The second is a way to sort a voucher by its code later. Offering the first without the second would leave callers with unsorted vouchers and no route back, so I add both: a seventh argument, sortAfterMerge, and a public SortVoucher that takes the voucher code.

For the argument I prefer an overload to a default value on the existing method. The service layer calls ExecMerge with six arguments and returns the hash as it comes. With a six-argument method that passes true onwards, that call compiles unchanged and still sorts. It also keeps the old method signature intact for anything already built against it, which a default value on a longer signature would not do. I also considered encoding the choice in mode or strMode, but these are existing merge inputs, and giving them a second meaning here would be risky.

The sort call itself should exist only once. I move the @Vchcode parameter and the procedure call into a private SortVoucher that receives a DbHelper. ExecMerge hands over the helper it already holds, so the sort stays on the same helper as before. The public version creates its own helper inside a using block and delegates. Clearing the merge parameters stays in ExecMerge, because only there does the helper carry leftovers; a fresh helper has nothing to clear.

The condition becomes a local, runSort, which is true only when sortAfterMerge is true and iReturnValue is at least zero. The same value goes into the hash under "sorted". Take a merge that returns 0 with code 57. Today voucher 57 is sorted and the hash holds returnValue 0 and tmpStrVCode "57". With the new lines a six-argument call does the same and adds sorted as true. A seven-argument call with false leaves the sort out and returns the same two values with sorted as false, and SortVoucher(57) can then finish the job.

Now take a merge that returns -1. Today the sort is skipped, and it stays skipped whatever sortAfterMerge says, so sorted is false in both cases. A caller who sees false therefore still has to read returnValue to tell a failed merge from a postponed sort. I think that is right: returnValue already carries that distinction, and a second status code would only repeat it. If the sort procedure throws, the exception still leaves ExecMerge as it does now and no hash comes back, so sorted never claims a sort that failed.

One oddity I leave alone. When @Custom3 is missing from the outputs, tmpStrVCode falls back to "0", and a non-negative return then sorts voucher 0. Changing that would alter what existing calls do, which nobody is asking for here. The extra hash entry does reach whoever consumes the service result. An unknown key is probably ignored there, but that is worth a check. The comments that speak of both values going back, and of a negative code as the only reason to skip, have to be reworded as well.

Tests should pin four cases against a test database: six arguments with a successful merge sorts and reports true; seven arguments with false does not sort and reports false while keeping the voucher code; a negative return never sorts, even with true; and SortVoucher on a merged but unsorted voucher gives the same order as an immediate sort would.

@@ -2,8 +2,9 @@
  * Data access for importing vouchers from business data. ReadDlyData maps page parameters onto a
  * stored procedure and returns its rows along with the return value. ExecMerge runs the voucher
  * merge procedure and reads the new voucher code from an output parameter. When the merge returns
- * a non-negative code, it runs a sort procedure on that voucher. Both values go back to the caller
- * in one hash.
+ * a non-negative code, it runs a sort procedure on that voucher, unless the caller defers the sort.
+ * Both values go back to the caller in one hash, together with a flag that tells whether the sort
+ * ran. SortVoucher runs the sort procedure alone, for a voucher whose sort was deferred.
  */
 using System;
 using Galbenia.Web.Script;
@@ -39,7 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// 合并凭证，合并成功后立即排序
+        /// </summary>
         public static IHashObject ExecMerge(int mode,string strMode,string strVCode,string strVType,string makeBillDate,string strVLastCode)
+        {
+            return ExecMerge(mode, strMode, strVCode, strVType, makeBillDate, strVLastCode, true);
+        }
+
+        /// <summary>
+        /// 合并凭证，可选择合并后暂不排序
+        /// </summary>
+        /// <param name="sortAfterMerge">false 表示暂不排序，之后可调用 SortVoucher 排序</param>
+        public static IHashObject ExecMerge(int mode,string strMode,string strVCode,string strVType,string makeBillDate,string strVLastCode,bool sortAfterMerge)
         {
             IHashObject result = new HashObject();
             using (DbHelper newDbHelper = AppUtils.CreateDBHelper())
@@ -61,19 +74,39 @@
                 // If @Custom3 is absent from the outputs, "0" is stored instead.
                 result["tmpStrVCode"] = outpuValue.GetValue<string>("@Custom3", "0");
                 
-                // A negative return code skips the sort step, but the hash still carries both
-                // values. For example, a return of 0 with @Custom3 = 57 sorts voucher 57.
-                if (iReturnValue >= 0)
+                // A negative return code or a deferred sort skips the sort step, but the hash still
+                // carries all values. For example, a return of 0 with @Custom3 = 57 sorts voucher 57
+                // unless sortAfterMerge is false.
+                bool runSort = sortAfterMerge && iReturnValue >= 0;
+                if (runSort)
                 {
                     int iVchCode = AppUtils.ToInt32(result["tmpStrVCode"]);
                     // The merge parameters are cleared so that only @Vchcode reaches the sort
                     // procedure on the same helper.
                     newDbHelper.Command.Parameters.Clear();
-                    newDbHelper.AddParameter("@Vchcode", iVchCode);
-                    newDbHelper.ExecuteNonQueryProcedure("P_CW_MergeVoucherSort");
+                    SortVoucher(newDbHelper, iVchCode);
                 }
+                result["sorted"] = runSort;
                 return result;
             }
         }
+
+        /// <summary>
+        /// 对已合并但尚未排序的凭证进行排序
+        /// </summary>
+        public static void SortVoucher(int vchCode)
+        {
+            using (DbHelper newDbHelper = AppUtils.CreateDBHelper())
+            {
+                SortVoucher(newDbHelper, vchCode);
+            }
+        }
+
+        // The helper must carry no other parameters, because all of them reach the sort procedure.
+        private static void SortVoucher(DbHelper dbHelper, int vchCode)
+        {
+            dbHelper.AddParameter("@Vchcode", vchCode);
+            dbHelper.ExecuteNonQueryProcedure("P_CW_MergeVoucherSort");
+        }
     }
 }
